A header loads its customers, types and parameters from JSON text in the blob columns, and two weaknesses follow from that. If any blob holds text that is not valid JSON, the whole header fails to load. If code assigns null to one of the lists, callers that read the first customer or build a parameter reader get null instead of a list. Loading should survive bad blobs: the list comes back empty, null entries are dropped, and the unreadable stored text is not overwritten by the next save unless the list is actually given new content.

Today the three lists are plain auto-properties marked Ignore, and the three blob properties convert between them and JSON. Reading a blob goes through the static read helper. It returns an empty list for an empty string or for JSON that deserializes to null, and otherwise returns whatever JSON.Deserialize gives. Writing a blob simply serializes the current list. Nothing in the class stops a list from becoming null, and nothing guards the deserialize call.

The first gap is malformed text. When SQLite materializes a row, it assigns CustomerBlob, TypeBlob and ParameterBlob, and each setter calls read. If the stored text is truncated or otherwise not a JSON array, JSON.Deserialize probably throws a Newtonsoft JsonException. That exception escapes the setter, so the row cannot be loaded at all, and with it probably the whole header list. One bad column makes an order disappear from the screens that list headers.

Catching the exception and returning an empty list is not enough by itself. The getter would then serialize that empty list, and the next Save, including the one that marks a header Deleted, would replace the stored text with "[]". Whatever was recoverable in the blob would be lost without anyone noticing. So I remember the unreadable text for each blob in a private field. The blob getter returns that text as long as the list is still the empty one produced by the failed read. As soon as the list is replaced through its setter, or filled in place so that it is no longer empty, the getter serializes the list as it does today. That matches intent: if someone deliberately picks customers for the header, their choice wins over the broken text.

The second gap is null assignment. One view model assigns header.Parameters from another object's Parameters, and another assigns Customers from a LINQ query. Nothing in Header stops the former from being null. Callers do things like Header.Customers.FirstOrDefault() and new ParameterReader(header.Parameters), and those would fail or receive null. A null assignment even round-trips oddly today: the getter serializes null to "null", and read turns that back into an empty list only after a reload. I give each list a private backing field and make its setter turn null into a fresh empty list. The setter also clears the remembered unreadable text, because an explicit assignment is a decision about the content.

Third, a blob such as "[null]" deserializes to a list that holds a null entry. The first-customer lookups tolerate that through the null-conditional operator, but anything that iterates the parameters would probably dereference it. Dropping null entries in read is cheap and fits its job of turning stored text into a usable list. For a reference type T the comparison to null works directly, and for a value type it is always false, so no constraint is needed.

I considered catching every exception rather than JsonException. The serializer wrapper in Shared.Serializers is probably a thin layer over Newtonsoft, whose reader and serialization exceptions both derive from JsonException, and Newtonsoft.Json is already imported here. Catching everything would also hide real bugs, such as a broken converter. If the wrapper instead swallows errors and returns null, the new code still yields an empty list, but the text cannot be kept because no failure is signalled. I accept that limit.

The read helper is protected, so subclasses may call it. I keep the one-argument overload with the same signature and route it through the new overload that reports the unreadable text through an out parameter. Existing callers still compile. The only behaviour they see change is that malformed text no longer throws and null entries are gone. The stored format stays the same: valid lists serialize exactly as before, and unreadable text is written back unchanged.

Two examples. Suppose CustomerBlob is loaded with the truncated text [{"Name": . Today the setter throws and the header cannot be read. With the change, Customers is an empty list, CustomerName shows "", and CustomerBlob still returns [{"Name": , so a save that only marks the header Deleted leaves the column as it was. If a customer is then added to the list, its count is no longer zero, and the blob becomes the serialized list with that one customer. In the second example, header.Parameters = null leaves Parameters null today. With the change it gives an empty list, and ParameterBlob gives "[]".

Newtonsoft deserialization of a Header also benefits. A payload with "Customers": null now sets an empty list instead of null. In-place population of existing lists works as before, because the getters return the backing fields themselves.

A test should pin down four things. Setting each blob to malformed text yields an empty list, and the same text comes back from the blob getter. Assigning the list afterwards, or adding an item, makes the getter serialize the list. Assigning null to a list yields an empty list. A blob of "[null]" loads as an empty list. The class summary is also extended, because it should now state that the lists are never null and that unreadable blobs are preserved.

@@ -11,10 +11,25 @@
 {
     /// <summary>
     /// A stored header (an order or an AR document) with the customers, types and parameters it was
-    /// created with. The lists persist as JSON in the *Blob columns.
+    /// created with. The lists persist as JSON in the *Blob columns. The lists are never null, and a
+    /// blob that cannot be read loads as an empty list while its stored text is kept until the list is
+    /// replaced or filled.
     /// </summary>
     public abstract class Header : DatabaseEntity
     {
+        #region Private Fields
+
+        private List<Customer> customers = new List<Customer>();
+        private List<Auxiliary.Type> types = new List<Auxiliary.Type>();
+        private List<Parameter> parameters = new List<Parameter>();
+
+        // The stored text of a blob that could not be read; null when the blob was read or replaced.
+        private string unreadCustomerBlob;
+        private string unreadTypeBlob;
+        private string unreadParameterBlob;
+
+        #endregion Private Fields
+
         #region Public Properties
 
         /// <summary>
@@ -42,18 +57,42 @@
         public bool Deleted { get; set; }
 
         [Ignore]
-        public List<Customer> Customers { get; set; } = new List<Customer>();
+        public List<Customer> Customers
+        {
+            get => customers;
+            set { customers = value ?? new List<Customer>(); unreadCustomerBlob = null; }
+        }
         [Ignore]
-        public List<Auxiliary.Type> Types { get; set; } = new List<Auxiliary.Type>();
+        public List<Auxiliary.Type> Types
+        {
+            get => types;
+            set { types = value ?? new List<Auxiliary.Type>(); unreadTypeBlob = null; }
+        }
         [Ignore]
-        public List<Parameter> Parameters { get; set; } = new List<Parameter>();
+        public List<Parameter> Parameters
+        {
+            get => parameters;
+            set { parameters = value ?? new List<Parameter>(); unreadParameterBlob = null; }
+        }
 
         [JsonIgnore]
-        public string CustomerBlob { get => JSON.Serialize(Customers); set => Customers = read<Customer>(value); }
+        public string CustomerBlob
+        {
+            get => write(unreadCustomerBlob, customers);
+            set { Customers = read<Customer>(value, out var unread); unreadCustomerBlob = unread; }
+        }
         [JsonIgnore]
-        public string TypeBlob { get => JSON.Serialize(Types); set => Types = read<Auxiliary.Type>(value); }
+        public string TypeBlob
+        {
+            get => write(unreadTypeBlob, types);
+            set { Types = read<Auxiliary.Type>(value, out var unread); unreadTypeBlob = unread; }
+        }
         [JsonIgnore]
-        public string ParameterBlob { get => JSON.Serialize(Parameters); set => Parameters = read<Parameter>(value); }
+        public string ParameterBlob
+        {
+            get => write(unreadParameterBlob, parameters);
+            set { Parameters = read<Parameter>(value, out var unread); unreadParameterBlob = unread; }
+        }
 
         /// <summary>
         /// Identifies the header to the server: the override key, else its id and creation time.
@@ -91,6 +130,36 @@
             ID = table.Insert((T)this);
         }
 
-        protected static List<T> read<T>(string blob) => (string.IsNullOrEmpty(blob) ? null : JSON.Deserialize<List<T>>(blob)) ?? new List<T>();
+        protected static List<T> read<T>(string blob) => read<T>(blob, out _);
+
+        /// <summary>
+        /// Reads a blob into a list without null entries. Text that is not a JSON list gives an empty
+        /// list and comes back through unread, so the next save does not overwrite it.
+        /// </summary>
+        protected static List<T> read<T>(string blob, out string unread)
+        {
+            unread = null;
+            if (string.IsNullOrEmpty(blob))
+                return new List<T>();
+            List<T> list;
+            try
+            {
+                list = JSON.Deserialize<List<T>>(blob);
+            }
+            catch (JsonException)
+            {
+                unread = blob;
+                return new List<T>();
+            }
+            if (list == null)
+                return new List<T>();
+            list.RemoveAll(x => x == null);
+            return list;
+        }
+
+        /// <summary>
+        /// Keeps unreadable stored text while the list is still empty; otherwise serializes the list.
+        /// </summary>
+        private static string write<T>(string unread, List<T> list) => unread != null && list.Count == 0 ? unread : JSON.Serialize(list);
     }
 }
